The quit confirmation can only be answered with the mouse. Once a double Escape opens it, further Escape presses are ignored and there is no keyboard way to confirm. On Android, where Escape is the back button, that leaves a dialog that a third back press cannot dismiss. While the dialog is open, Escape should cancel it and Enter (main or keypad) should confirm it, with the same click feedback as the buttons. Enter should confirm reliably, and no single key press should both open and close the dialog, or both close it and start counting towards the next one.

Today a coroutine calls Control once per frame with the result of Input.GetKeyDown(KeyCode.Escape). Control counts presses only when isOpen is false. When two presses land inside the half-second window it sets isOpen, calls playForward and resets count, timer and isBack. From then on the guard `input&&!isOpen` swallows every Escape press, so nothing changes until sureBtn or cancelBtn is clicked. The field comment says so directly: "While the dialog is open, Escape presses are not counted." Counting is right to stop, but the presses are simply thrown away when they could answer the dialog.

That is the gap. Escape is how the dialog is reached, so Escape is also the natural way to back out of it, and on a phone the back key is often the only input the user is pressing at that moment. Enter is the usual keyboard answer for the affirmative choice. Both keys have to lead to exactly what the buttons do: ClickAnim on the matching button, isOpen cleared, playBack, and for the sure button Application.Quit.

I want every key press handled in one place per frame, so the coroutine decides the branch. It reads Escape once into a local and checks isOpen. If the dialog is open, the press goes to a new dialog handler together with the confirm-key state. Otherwise it goes to Control as before.

GetKeyDown is true only on the frame the key goes down, and Control sets isOpen during the same frame it consumes the second press. So the press that opens the dialog can never also be read as cancel on the next frame. The reverse also holds. The press that cancels sets isOpen back to false inside the dialog handler, and Control is not called that frame, so that press does not begin a new counting window. I also keep the `!isOpen` guard inside Control. It is now redundant for the coroutine path, but it is harmless and documents the intent.

The dialog handler takes two booleans and calls click_CancelBtn or click_SureBtn. Calling the existing click handlers is the obvious choice over duplicating their bodies. It keeps the click animation as visual feedback for a key press, and any later change to what confirming or cancelling means applies to keys and buttons alike.

If Escape and Enter go down on the same frame, cancel wins. An accidental chord should not quit the game. The confirm keys are Return and KeypadEnter, kept in a small readonly array field, and a loop checks them with GetKeyDown.

The subtle part is Unity's own UI input. The standard input module sends a submit event on Enter to whatever the EventSystem has selected. A Button answers that submit by invoking onClick. Clicking a Selectable with the mouse also leaves it selected.

So if the user once closed the dialog by clicking Cancel, cancelBtn probably stays selected. When the dialog opens again, Enter would reach cancelBtn as a submit while my code also read it as confirm. The dialog would get two answers in one frame, cancel and quit. I handle this in two ways.

First, playForward clears the EventSystem selection, when an EventSystem exists, so every opening starts with nothing selected and Enter means confirm. Second, the confirm-key check returns false whenever sureBtn or cancelBtn is the current selection. In that case Enter is left to the submit the button already receives, and it is not handled a second time. That can only happen when the user has deliberately moved the selection onto a button after opening, and then answering with that button is the right outcome.

Clearing the selection may also drop focus from some other UI element behind the dialog. For a modal quit prompt that is acceptable. Both paths need `using UnityEngine.EventSystems;`.

I considered a few alternatives. One is to select sureBtn on open and let Submit do all the confirming. That makes Enter depend on the EventSystem's input configuration, and it does nothing for Escape. Another is to give Control a second parameter and branch on isOpen inside it. That mixes two state machines in one method and makes the one-branch-per-frame argument harder to read. Splitting in the coroutine keeps Control's window logic exactly as it is: the timer, the 0.5 second bound and the reset all stay unchanged.

Here is a worked example with the present lines. Escape at 0 s and again at 0.3 s opens the dialog. Escape at 1.0 s reaches Control with isOpen true, so count stays 0, isBack stays false and the dialog stays up. Enter at 1.0 s does nothing, unless a button happens to be selected, in which case that button answers.

With the new lines, the same Escape at 1.0 s calls click_CancelBtn, so cancelBtn animates, isOpen becomes false and playBack runs. An Escape at 1.2 s then goes through Control with count 1 and opens a fresh window. If Enter is pressed at 1.0 s instead, with nothing selected, click_SureBtn runs and the game quits. In the editor the dialog simply closes, as the existing comment says.

Comments need mending to stay true. The header now mentions the keyboard answers, and the isOpen summary says Escape cancels instead of being counted. Short notes in both click handlers say that keys reach them as well.

A test should pin down several cases. Escape while open cancels, and the same frame does not set count. Escape plus Enter on one frame cancels rather than quits. Enter with cancelBtn selected does not call click_SureBtn. After a mouse cancel and a reopen, Enter confirms, because the selection was cleared. The double-press window still treats presses at 0 s and 0.6 s as two separate windows.

@@ -1,11 +1,13 @@
 /*
  * Watches for the Escape key every frame, and two presses within half a second open a quit
- * confirmation. Confirming closes the dialog and quits, and cancelling only closes it. Awake moves
- * the panel under the scene's Canvas.
+ * confirmation. Confirming closes the dialog and quits, and cancelling only closes it. While the
+ * dialog is open it can also be answered from the keyboard: Escape cancels and Enter confirms.
+ * Awake moves the panel under the scene's Canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CloseGamePanel : UIBase
@@ -25,9 +27,13 @@
     bool isBack=false;
     const float times = 0.5f;
     /// <summary>
-    /// While the dialog is open, Escape presses are not counted.
+    /// While the dialog is open, Escape presses are not counted; they cancel the dialog instead.
     /// </summary>
     bool isOpen = false;
+    /// <summary>
+    /// Keys that confirm the open dialog like the sure button.
+    /// </summary>
+    readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
 
     private void Awake()
@@ -51,8 +57,17 @@
         {
             yield return 0;
             // GetKeyDown is true only on the frame the key goes down, so holding Escape counts
-            // once.
-            Control(Input.GetKeyDown(KeyCode.Escape));
+            // once. Each press is handled by one branch only: the press that opens the dialog is
+            // not also read as cancel, and the press that cancels it does not start a new window.
+            bool escape = Input.GetKeyDown(KeyCode.Escape);
+            if (isOpen)
+            {
+                ControlDialog(escape, IsConfirmKeyDown());
+            }
+            else
+            {
+                Control(escape);
+            }
         }
     }
 
@@ -86,6 +101,48 @@
         }
     }
 
+    /// <summary>
+    /// Answers the open dialog from the keyboard. Escape wins over Enter when both go down on the
+    /// same frame, so an accidental chord never quits.
+    /// </summary>
+    private void ControlDialog(bool cancel, bool confirm)
+    {
+        if (cancel)
+        {
+            click_CancelBtn();
+        }
+        else if (confirm)
+        {
+            click_SureBtn();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame one of the confirm keys goes down. When the EventSystem has one of the
+    /// dialog's buttons selected, Enter already reaches that button as a submit, so the key is
+    /// left to it and not handled a second time here.
+    /// </summary>
+    private bool IsConfirmKeyDown()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == sureBtn.gameObject || selected == cancelBtn.gameObject)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < confirmKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(confirmKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void addListener()
     {
         sureBtn.onClick.AddListener(click_SureBtn);
@@ -101,6 +158,8 @@
 
     private void click_SureBtn()
     {
+        // Also reached from the confirm keys while the dialog is open, so the button still shows
+        // its click animation.
         ClickAnim(sureBtn);
         isOpen = false;
         playBack();
@@ -110,12 +169,19 @@
 
     private void click_CancelBtn()
     {
+        // Also reached from Escape while the dialog is open.
         ClickAnim(cancelBtn);
         isOpen = false;
         playBack();
     }
     private void playForward()
     {
+        // A button left selected by an earlier mouse click would take Enter as a submit and
+        // answer with that button; start every opening with nothing selected.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         bg.enabled = true;
         GameTool.Panel_AnimScale(bgRect, true);
     }
